The code that hands out queue entries mixes its retry decision with the full text and parameter setup of two SQL statements, so it is hard to see what happens to an entry at or past the try limit. The same few lines for filling a parameter list are also written out again for every hand-written statement in this class. Please simplify this so the retry branch reads as a decision and the parameter setup is no longer repeated. Statements, parameter values, results and log texts must stay exactly as they are; callers should notice nothing.

The heart of this queue is the branch on tries. If tries is at or below SimpleQueueMaxTries the entry is claimed, otherwise it is deleted. That is a two-way decision, but today each arm opens with a SQL string, then an ArrayList, then a run of Add calls, and only then the ExecuteSQLNonQuery call that does the work. What matters, namely whether the row was really ours, comes after all of that.

The second problem is plain repetition. Five statements build their parameters the same way: create an empty ArrayList, then call Add once per EngineSPParam. The select has two parameters, the claiming update three, the delete of a spent entry two, the count one, and the delete that goes by entry.EntryId alone one. Nothing varies except the contents, so the create-then-add pattern is noise in all five.

I want the two arms to call something with a name. ClaimEntry takes the data helper, the entry id, the tries value that was read and the new visible time, and returns the number of rows updated. DropEntry takes the data helper, the entry id and the tries value, and returns nothing. Both are private instance methods, because both need _queueTable. For the lists, a small static ParameterList takes any number of EngineSPParam values and returns an ArrayList holding them.

ClaimEntry returns the row count rather than a bool on purpose. A bool would read well at the call, but the consuming code keeps numUpdated and compares it with 1 further down, and the count is the more informative value when it is something else. Keeping the int means that the code following the call stays as it stands, and only the way numUpdated is obtained becomes shorter.

I considered one shared delete for both places that remove rows, since the statements look alike. They are not the same rule, though. The one for a spent entry also demands that tries still matches, while the other goes by entry_id only. Folding them together would need an optional tries argument and a conditionally built where clause, which hides the one difference a reader must see. So the two statements stay apart, and only the parameter building is shared.

Take an entry with id 17, tries 2 and a computed visibleAfter of 1700000020000, with a maximum of 5. Today the first arm builds a list of entry_id 17, tries 2 and visible_after 1700000020000, and runs the update that sets tries to @tries + 1 where tries equals 2. Under the new lines ClaimEntry receives the same three values and sends the same text with the same list in the same order. If the row is untouched, one row changes, its tries becomes 3 and numUpdated is 1. If another consumer has already moved it to 3, no row matches and numUpdated is 0, both before and after.

Now take the same entry with tries 6. Since 6 is greater than 5, the other arm applies. Today it builds entry_id 17 and tries 6 and runs the delete with the tries condition; DropEntry does precisely that. The count of deleted rows is ignored in both versions, for the reason the existing comment gives: a competing consumer either has deleted the entry or will. That comment belongs next to the statement, so it moves into DropEntry. The warning about exceeding the retry threshold stays in the branch, directly after the call. The boundary itself is untouched: tries equal to 5 still claims.

ParameterList relies on the ArrayList constructor that copies a collection, so the result is a fresh, ordinary, growable list and not a view over the argument array. That matters slightly, because a data helper might append to or alter the list it is given; I don't know whether any does, but with a real ArrayList the question does not arise. I also keep ArrayList as the return type instead of a generic list, since that is what these calls pass today and the helper's signature probably expects it.

The SQL strings deserve care, because moving them is where a silent slip would happen. The delete of a spent entry contains a doubled space before AND, since one fragment ends with a space and the next begins with one. It is harmless and I leave it alone: the aim is identical statement text, and tidying it would only blur a check that nothing changed. The select and count statements are not touched at all, only the lists handed to them.

Order of evaluation is the other thing to watch. Each EngineSPParam is still constructed in the same sequence, and entry.EntryId is still read at the same point, after the statement text is assembled. The claim still happens before numUpdated is looked at, and the delete still precedes its warning. No transaction or new data helper comes in; both new methods use the sqlHelper they are given, so an entry is claimed over the same helper as before.

For the callers there is nothing to do. The default integration constructs this queue from a queue type and a data helper factory, once under an empty name and once per tenant name, and the constructor is not involved. Everything I introduce is private, so no other class can come to depend on it.

A test for this should pin statements and parameters rather than the new method names. With a recording data helper, I would check that a row at the maximum number of tries produces the conditional update with its three parameters, and that a row one above it produces the conditional delete with two. I would add a case where the update reports 0 rows and the entry is not handed out, and one where a delete by entry_id alone carries no tries parameter. Those should pass against today's code as well, which is the proof this simplification needs.

@@ -76,9 +76,9 @@
                                "visible_after < @visible_after " +
                                "ORDER BY entry_id";
 
-            ArrayList selectParams = new ArrayList();
-            selectParams.Add(new EngineSPParam("queue_id", _queueType.QueueId));
-            selectParams.Add(new EngineSPParam("visible_after", currentTimeMs));
+            ArrayList selectParams = ParameterList(
+                new EngineSPParam("queue_id", _queueType.QueueId),
+                new EngineSPParam("visible_after", currentTimeMs));
 
             // Limits the read to maxEntries rows in entry_id order, so older entries are handed
             // out first.
@@ -116,21 +116,7 @@
                 // maximum) before being dropped.
                 if (tries <= _systemSettings.SimpleQueueMaxTries)
                 {
-
-                    // update the visible after time and the increment the tries count,
-                    // and ensure via the where clause that another consumer didn't
-                    // beat us to the punch
-                    string updateSql = "UPDATE " + _queueTable +
-                                       " SET visible_after = @visible_after, " +
-                                       "tries = @tries + 1 " +
-                                       "WHERE entry_id = @entry_id AND tries = @tries";
-
-                    ArrayList updateParams = new ArrayList();
-                    updateParams.Add(new EngineSPParam("entry_id", entryId));
-                    updateParams.Add(new EngineSPParam("tries", tries));
-                    updateParams.Add(new EngineSPParam("visible_after", visibleAfter));
-
-                    int numUpdated = sqlHelper.ExecuteSQLNonQuery(updateSql, updateParams);
+                    int numUpdated = ClaimEntry(sqlHelper, entryId, tries, visibleAfter);
 
                     // no rows update - someone beat us to the punch - silently continue
                     // since other has already consumed the value
@@ -157,17 +143,7 @@
                     // this entry has issues - delete it with the assumption
                     // an operator will intervene
 
-                    string deleteSql = "DELETE FROM " + _queueTable +
-                                       " WHERE entry_id = @entry_id " +
-                                       " AND tries = @tries";
-
-                    ArrayList deleteParams = new ArrayList();
-                    deleteParams.Add(new EngineSPParam("entry_id", entryId));
-                    deleteParams.Add(new EngineSPParam("tries", tries));
-
-                    // no need to check update count as a competing consumer either has
-                    // or will delete the entry
-                    sqlHelper.ExecuteSQLNonQuery(deleteSql, deleteParams);
+                    DropEntry(sqlHelper, entryId, tries);
 
                     Logger.WarningFormat("{0} queue item {1} deleted after exceeding retry threshold of {2}, details: {3}", _queueType.QueueId, entryId, _systemSettings.SimpleQueueMaxTries, new ToStringWrapper(queueJson));
                 }
@@ -183,8 +159,7 @@
                                "FROM " + _queueTable +
                                " WHERE queue_id = @queue_id";
 
-            ArrayList parameters = new ArrayList();
-            parameters.Add(new EngineSPParam("queue_id", _queueType.QueueId));
+            ArrayList parameters = ParameterList(new EngineSPParam("queue_id", _queueType.QueueId));
 
             DataHelp.IDataHelper sqlHelper = _dataHelperFactory.CreateDataHelper();
             return sqlHelper.ExecuteSQLReturnInt(sql, parameters);
@@ -200,8 +175,7 @@
             string deleteSql = "DELETE FROM " + _queueTable + " " + 
                                            "WHERE entry_id = @entry_id";
 
-            ArrayList deleteParams = new ArrayList();
-            deleteParams.Add(new EngineSPParam("entry_id", entry.EntryId));
+            ArrayList deleteParams = ParameterList(new EngineSPParam("entry_id", entry.EntryId));
             
             // no need to check to see if the entry actually exists
             // as it's value to the Ack'ing process
@@ -217,5 +191,48 @@
             // no op for now - the sql simple queue handles this by the visible after
             // and number of tries values
         }
+
+        /// <summary>
+        /// Hides the entry until visibleAfter and counts one more try. Returns the number of rows
+        /// updated: 0 means another process took or removed the entry after it was read.
+        /// </summary>
+        private int ClaimEntry(DataHelp.IDataHelper sqlHelper, string entryId, int tries, long visibleAfter)
+        {
+            // the tries check in the where clause ensures that another consumer didn't
+            // beat us to the punch
+            string updateSql = "UPDATE " + _queueTable +
+                               " SET visible_after = @visible_after, " +
+                               "tries = @tries + 1 " +
+                               "WHERE entry_id = @entry_id AND tries = @tries";
+
+            return sqlHelper.ExecuteSQLNonQuery(updateSql, ParameterList(
+                new EngineSPParam("entry_id", entryId),
+                new EngineSPParam("tries", tries),
+                new EngineSPParam("visible_after", visibleAfter)));
+        }
+
+        /// <summary>
+        /// Deletes an entry that has used up its tries, provided its tries count is unchanged.
+        /// </summary>
+        private void DropEntry(DataHelp.IDataHelper sqlHelper, string entryId, int tries)
+        {
+            string deleteSql = "DELETE FROM " + _queueTable +
+                               " WHERE entry_id = @entry_id " +
+                               " AND tries = @tries";
+
+            // no need to check update count as a competing consumer either has
+            // or will delete the entry
+            sqlHelper.ExecuteSQLNonQuery(deleteSql, ParameterList(
+                new EngineSPParam("entry_id", entryId),
+                new EngineSPParam("tries", tries)));
+        }
+
+        /// <summary>
+        /// Builds the parameter list for one statement, in the order given.
+        /// </summary>
+        private static ArrayList ParameterList(params EngineSPParam[] parameters)
+        {
+            return new ArrayList(parameters);
+        }
     }
 }
